The launcher starts a download without checking whether the game's disk can hold it. When the disk fills part way through, every failing file is retried several times, even though retrying cannot help. By then some files may already have been replaced, so the player ends up with a half-updated install and a vague error.

Before anything is written, the launcher should make sure there is room and, if not, say how much is needed and how much is left. If the disk still fills during the download, it should stop at once and tell the player to free space.

Today `MettreAJour` goes from `ACompleter` almost straight into `Telecharger`. The only step in between turns the total size into the "Mise a jour {0} : {1} fichier(s), {2}" status line. Nothing asks the volume how much free space it has. Each new file is written to `destination + ".telechargement"` while the old file is still on disk, and the old one only goes away when `File.Move(temporaire, destination, true)` runs. So the peak space used is close to the full size of the files still to fetch, not the difference between old and new versions.

If the volume fills, the `WriteAsync` inside `TelechargerVers` throws an `IOException`. `TelechargerVers` removes its progress from the counter and rethrows. The worker treats this like any other error: it waits a second and tries again, up to three times per file. Then the outer loop in `Telecharger` requeues failed files for up to three more rounds, each after a three-second pause. None of these retries can succeed, and meanwhile the other workers keep taking new files from the queue. Smaller files that still fit may finish and be moved, which sets `_majEntamee`. At the end the `IOException` is not a network error, so it is wrapped in an `InvalidOperationException` with a file count. `MettreAJour` then reports an interrupted update and tells the player that relaunching will resume. Relaunching does nothing useful until space is freed. If nothing had been moved yet and the game is not installed, the final message even says "Verifie ta connexion", which is the wrong hint.

Take an update of three files: 2048 Mo, 500 Mo and 10 Mo, with a 300 Mo partial download of the big one left from an earlier attempt, on a disk with 1.5 Go free. Under the current lines all three start together, because the queue is ordered largest first and up to eight workers run. The 10 Mo file completes and is moved in, `_majEntamee` becomes true, and the other two fail once roughly 1.5 Go has been written. Many seconds of pointless retries follow, and the player sees "La mise a jour s est interrompue avant la fin (...)". Under the new lines the launcher works out 1748 + 500 + 10 = 2258 Mo, adds a margin, and compares the result with the free space. It returns "Espace disque insuffisant : la mise a jour demande 2.3 Go, il reste 1.5 Go sur ce disque." before a single byte is written, with the lock released by the existing `finally`. The exact decimals depend on the culture `Langue.T` formats with.

The main fix is the pre-flight check. I place it in `MettreAJour`, after `ACompleter` has produced the list and before the status line and `Telecharger`. At that point the list is final and `_majEntamee` is still false. The size needed is the sum of `Taille` over the files to fetch, minus what each file's `.telechargement` already holds, because `TelechargerVers` resumes from that point. One detail comes from `TelechargerVers` itself: a temporary file longer than `Taille` is deleted and downloaded again from zero, so it saves nothing and the full size counts. I deliberately ignore the space freed when a replaced file is overwritten. The move happens only after the new copy is complete, and with eight workers the peak can be almost the whole sum. Overestimating a little is better than letting the disk fill halfway.

I add a fixed margin of 100 Mo on top. The game writes caches and saves to the same volume, and the manifest is written at the end. Finishing an update with zero bytes free would only move the failure to the game's first start.

Free space comes from `DriveInfo` on the root of the full game path, through `AvailableFreeSpace`, which respects per-user quotas. That works for local and mapped drives, and on a first install where the `jeu` folder does not exist yet, since only the root is used. For a UNC path `DriveInfo` throws, and any failure to read free space skips the check. Refusing an update because the launcher cannot measure a network share would be worse than the current behaviour. The runtime safety net described below still catches a real shortage.

When space is short I return the message instead of throwing into the `catch`. The `catch` would launch the installed version after a few seconds with "Mise a jour impossible (...)", or, on a first install, tell the player to check the connection. A full disk is neither transient nor a network problem. The next launch would hit the same wall, so a clear dialog that stops the launch is the honest result. The two-part text follows the existing messages: an explanation, a blank line, then what to do. `Langue.T` probably falls back to the French key when a translation is missing, as it does for the other strings.

The size formatting used for the status line moves into a small helper so both messages share it. The texts "{0:0.0} Go" and "{0:0} Mo" and the 1 Go threshold stay exactly as they are, so the status line does not change.

The pre-check cannot cover everything. Other programs can write to the disk during a long download, and a junction can put the game on another volume. So `Telecharger` must also react to a full disk. I recognise it from the `IOException` HRESULT, which is either the "disk full" or the "handle disk full" Win32 code wrapped as 0x8007xxxx. I also walk `InnerException`, because the error may arrive wrapped. When a worker sees it, it records the first such exception in a shared variable, does not retry the file, and puts it into `rates` as before. The `while` loop of every worker checks that variable before taking a new file, so no more transfers start. The retry rounds are skipped, and the recorded `IOException` is rethrown as it is, not wrapped in the `InvalidOperationException` with a count.

Files that were in progress keep their `.telechargement` files. `TelechargerVers` does not delete them on an exception, only on a hash mismatch or when one is longer than `Taille`. Once the player frees space, the next launch resumes them, and the pre-check subtracts them. The retry promise in the message therefore stays true.

In the `catch` of `MettreAJour`, the disk-full test comes first, ahead of the `_majEntamee` test. Its message says the disk is full and that relaunching after freeing space resumes the update. It returns a non-empty string, so `Main` shows it and does not start the game. That keeps the existing rule of never playing on a mixed installation, whether or not a file was already moved, and it also covers the first-install case that used to mention the connection.

Other errors keep their current paths: network errors are still rethrown unchanged, and corrupt files still get the three attempts and three rounds. The shared variable is captured by the async local function the same way `octets` and `faits` already are. I read and write it through `Volatile.Read` and `Interlocked.CompareExchange`, so the first recorded exception wins and the other workers see it.

Callers elsewhere are unaffected. `TelechargerVers`, `ACompleter` and `Nettoyer` keep their signatures and behaviour, and the background updater, which probably calls `TelechargerVers` directly, sees nothing new. The space calculation is internal, so the background path can reuse it later.

A test should create a game folder with a partial `.telechargement` file and check that the computed need is `Taille` minus its length. It should also cover a temporary file longer than `Taille`, which must count in full. Another test should wrap a disk-full `IOException` in another exception and check that it is recognised, while an unrelated `IOException` is not.

@@ -24,6 +24,8 @@
     private const int EnParallele = 8;
     // Un téléchargement n'est abandonné que s'il ne progresse plus du tout pendant ce délai.
     private static readonly TimeSpan Silence = TimeSpan.FromSeconds(30);
+    // Espace laissé libre en plus des fichiers eux-mêmes (caches, sauvegardes, manifeste).
+    private const long Marge = 100L * 1024 * 1024;
 
     private static HttpClient CreerHttp()
     {
@@ -210,9 +212,12 @@
                     return null;
                 }
 
-                var total = aTelecharger.Sum(f => f.Taille);
-                var taille = total >= 1024L * 1024 * 1024 ? Langue.T("{0:0.0} Go", total / (1024.0 * 1024 * 1024))
-                                                          : Langue.T("{0:0} Mo", total / (1024.0 * 1024));
+                // Checked before any byte is written: a disk that fills up halfway would leave a
+                // mixed installation that cannot be played.
+                var manque = ManqueEspace(jeu, aTelecharger);
+                if (manque != null) return manque;
+
+                var taille = TailleLisible(aTelecharger.Sum(f => f.Taille));
                 fenetre.Dire(Langue.T("Mise a jour {0} : {1} fichier(s), {2}", distant.Version, aTelecharger.Count, taille));
 
                 Telecharger(jeu, aTelecharger, fenetre).GetAwaiter().GetResult();
@@ -230,6 +235,12 @@
         }
         catch (Exception ex)
         {
+            // A full disk is neither transient nor a network problem: the game is not launched
+            // (the installation may be mixed) and the player is told what to do.
+            if (DisquePlein(ex))
+                return Langue.T("Le disque est plein : la mise a jour n a pas pu se terminer.") + Environment.NewLine + Environment.NewLine +
+                       Langue.T("Libere de la place sur le disque du jeu, puis relance : la mise a jour reprendra la ou elle s est arretee.");
+
             // Si des fichiers ont déjà été remplacés, ne pas laisser jouer sur une installation mixte.
             if (_majEntamee) return Langue.T("La mise a jour s est interrompue avant la fin ({0}).", ex.Message) + Environment.NewLine + Environment.NewLine +
                                     Langue.T("Le jeu n est pas lance pour ne pas jouer sur une installation incomplete. Relance WELLEFEN : la mise a jour reprendra la ou elle s est arretee.");
@@ -364,6 +375,53 @@
 
     internal static string UrlObjet(Fichier f) => $"{BaseUrl}/objets/{f.Empreinte}";
 
+    /// <summary>Vrai si <paramref name="ex"/> (ou sa cause) signale un disque plein.</summary>
+    private static bool DisquePlein(Exception? ex) => ex switch
+    {
+        null => false,
+        // ERROR_HANDLE_DISK_FULL (39) et ERROR_DISK_FULL (112), sous leur forme HRESULT.
+        IOException io when io.HResult is unchecked((int)0x80070027) or unchecked((int)0x80070070) => true,
+        _ => DisquePlein(ex.InnerException),
+    };
+
+    /// <summary>Octets encore à écrire : la part déjà reçue d'un téléchargement interrompu est déduite.</summary>
+    internal static long EspaceNecessaire(string jeu, IEnumerable<Fichier> fichiers)
+    {
+        long besoin = 0;
+        foreach (var f in fichiers)
+        {
+            long deja = 0;
+            try
+            {
+                var temporaire = CheminDans(jeu, f) + ".telechargement";
+                if (File.Exists(temporaire)) deja = new FileInfo(temporaire).Length;
+            }
+            catch (Exception) { }
+            // A temporary file longer than expected is restarted from zero, so it saves nothing.
+            besoin += deja > f.Taille ? f.Taille : f.Taille - deja;
+        }
+        return besoin;
+    }
+
+    private static string TailleLisible(long octets) =>
+        octets >= 1024L * 1024 * 1024 ? Langue.T("{0:0.0} Go", octets / (1024.0 * 1024 * 1024))
+                                      : Langue.T("{0:0} Mo", octets / (1024.0 * 1024));
+
+    /// <summary>Message d'erreur si le disque du jeu n'a pas la place pour <paramref name="fichiers"/> (null = assez de place).</summary>
+    private static string? ManqueEspace(string jeu, List<Fichier> fichiers)
+    {
+        long libre;
+        try { libre = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(jeu))!).AvailableFreeSpace; }
+        catch (Exception) { return null; }      // disque réseau ou illisible : on tente quand même
+        // Each new file is written beside the old one until it is moved, so the whole remaining
+        // size is needed at the peak.
+        var besoin = EspaceNecessaire(jeu, fichiers) + Marge;
+        if (libre >= besoin) return null;
+        return Langue.T("Espace disque insuffisant : la mise a jour demande {0}, il reste {1} sur ce disque.", TailleLisible(besoin), TailleLisible(libre)) +
+               Environment.NewLine + Environment.NewLine +
+               Langue.T("Libere de la place sur le disque du jeu, puis relance.");
+    }
+
     /// <summary>
     /// Télécharge <paramref name="f"/> depuis <paramref name="url"/> vers <paramref name="temporaire"/>.
     /// Reprend au même endroit si le fichier existe déjà, et vérifie l'empreinte avant de rendre la main.
@@ -466,6 +524,8 @@
         var file = new ConcurrentQueue<Fichier>(fichiers.OrderByDescending(f => f.Taille));
         var rates = new ConcurrentQueue<(Fichier F, Exception? Erreur)>();
         using var fini = new CancellationTokenSource();
+        // First disk-full error seen by a worker: no new file is started and nothing is retried.
+        Exception? plein = null;
 
         var affichage = Task.Run(async () =>
         {
@@ -493,7 +553,7 @@
 
         async Task Travailleur()
         {
-            while (file.TryDequeue(out var f))
+            while (Volatile.Read(ref plein) == null && file.TryDequeue(out var f))
             {
                 string destination;
                 try { destination = CheminDans(jeu, f); }
@@ -519,6 +579,13 @@
                         }
                         else derniere = new InvalidOperationException(Langue.T("Fichier corrompu au telechargement : {0}", f.Chemin));
                     }
+                    catch (Exception ex) when (DisquePlein(ex))
+                    {
+                        // Retrying cannot free space; the partial file stays so a later run resumes it.
+                        derniere = ex;
+                        Interlocked.CompareExchange(ref plein, ex, null);
+                        break;
+                    }
                     catch (Exception ex) { derniere = ex; await Task.Delay(1000); }
                 }
                 if (!bon) rates.Enqueue((f, derniere));
@@ -536,7 +603,7 @@
                 .Select(_ => Task.Run(Travailleur)));
 
             // Les échecs passagers (coupure, serveur occupé) reprennent tout seuls.
-            for (int tour = 1; tour <= 3 && !rates.IsEmpty; tour++)
+            for (int tour = 1; tour <= 3 && !rates.IsEmpty && Volatile.Read(ref plein) == null; tour++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(3));
                 while (rates.TryDequeue(out var en)) file.Enqueue(en.F);
@@ -544,6 +611,8 @@
                 // and WhenAll completes immediately.
                 await Task.WhenAll(Enumerable.Range(0, Math.Min(4, file.Count)).Select(_ => Task.Run(Travailleur)));
             }
+            // Rethrown unchanged so the caller can recognise a full disk.
+            if (Volatile.Read(ref plein) is { } disque) throw disque;
             if (rates.TryPeek(out var rate))
             {
                 var reseau = rate.Erreur is HttpRequestException or TaskCanceledException;
